A write preview that carries a resolved input becomes unusable once the JSON document behind that input is disposed: reading the input then throws, although the preview itself is still held. A preview should keep its resolved input readable for as long as the preview exists, however it was built, so a proposed write can still be carried out after the user has read the prompt. Previews without a resolved input must behave as before.

AssistantWritePreview is a positional record, and its ResolvedInput is simply whatever JsonElement the tool passes in. A JsonElement does not own its data; it is a small struct pointing into the JsonDocument it was parsed from. A tool that builds a resolved input will naturally parse it into a document inside a using block and return the preview from there. The record comes back looking intact, but its input refers to a document that is already gone. The message is a confirmation prompt, so some time can pass between creating the preview and acting on it, and that is exactly when the input has to be readable.

Take a tool that parses {"jobId":42}, passes the root element with CanProceed true, and disposes the document on return. At present, calling GetProperty("jobId") on the preview's ResolvedInput value throws ObjectDisposedException. With the record holding its own detached copy, the same call finds the property and GetInt32 gives 42. A preview from Cannot has a null input today and still has null afterwards, as does one from Confirm.

I could ask every tool to call Clone before building the record, but that rule is easy to forget and fails far from the mistake. The record is the thing that outlives the parsing, so it should do the detaching. A property initialiser alone would cover the constructor but not a with expression that sets ResolvedInput, which goes through the init accessor. I therefore use a backing field, with both the constructor argument and the init accessor going through one helper. The property keeps its name, type and accessors, so direct construction, deconstruction and with expressions still compile. The existing calls to Confirm and Cannot pass only a message and are unaffected.

One edge needs care: Clone throws InvalidOperationException on a default JsonElement, one whose ValueKind is Undefined. The record accepts such a value today, so the helper passes it through untouched. A JSON null is a real element and is copied normally. Two differences remain for callers. Passing an element whose document is already disposed now fails when the preview is built rather than when the input is read, which is closer to the error. And two previews built separately from the same element of a live document no longer compare equal, because each holds its own copy and JsonElement has no comparison by content. I doubt anything relies on that, but it is worth checking.

Tests should build a preview inside a using block and read the input after the block ends, once through the constructor and once through a with expression. They should also pin down that a missing input stays null and that a default element is accepted without throwing. The cost is one copy of a small argument object per preview, and Clone allocates nothing further for an element that is already a clone.

@@ -55,10 +55,36 @@
 public sealed record AssistantWritePreview(
     bool CanProceed, string Message, JsonElement? ResolvedInput = null)
 {
+    private readonly JsonElement? _resolvedInput = Detach(ResolvedInput);
+
+    /// <summary>
+    /// The input to run the write with once confirmed. Held as the preview's own copy, so it
+    /// stays readable after the document it was parsed from is disposed.
+    /// </summary>
+    public JsonElement? ResolvedInput
+    {
+        get => _resolvedInput;
+        init => _resolvedInput = Detach(value);
+    }
+
     /// <summary>
     /// Both factories leave ResolvedInput null, so build the record directly to carry a resolved
     /// input.
     /// </summary>
     public static AssistantWritePreview Confirm(string message) => new(true, message);
     public static AssistantWritePreview Cannot(string reason) => new(false, reason);
+
+    /// <summary>
+    /// Copies the element out of its parent document. A default element has no parent and
+    /// cannot be cloned, so it is passed through as is.
+    /// </summary>
+    private static JsonElement? Detach(JsonElement? input)
+    {
+        if (input is not { } element || element.ValueKind == JsonValueKind.Undefined)
+        {
+            return input;
+        }
+
+        return element.Clone();
+    }
 }
